Simple TrueType glyph entries are always written in the most spacious form: every point costs one flag byte plus two bytes for each coordinate delta, even when a delta is zero or tiny. Most outlines move in short steps, so fonts end up with a much larger glyph table than they need.

Please let a caller ask for the compact TrueType encoding of points when building a simple glyph. It must describe exactly the same rounded points and on/off-curve states. Callers that do not ask must keep getting the same bytes as today.

BuildSimpleGlyph writes one flag byte per point, either 0x01 or 0x00, and then passes every x delta and every y delta to WriteInt16. Because neither the short-vector nor the same-value bits are ever set, a reader has to expect two bytes per coordinate, and that is what it gets. The output is valid, but each point costs five bytes whatever its movement is, and a horizontal step spends two of them on storing a y delta of zero.

The glyf format already has what is needed. For x, bit 0x02 says the delta is a single unsigned byte, and bit 0x10 then carries its sign, set meaning positive. When 0x02 is clear, 0x10 means the coordinate equals the previous one and no bytes follow at all. For y the same pair is 0x04 and 0x20. Bit 0x08 says the next byte counts how many further points share this flag. So the work is picking flags from the deltas and then writing coordinates that agree with them.

I make this an optional trailing argument on BuildSimpleGlyph, false by default, rather than switching the encoding for everybody. The existing callers pass a path and a tolerance and store the result both in the glyf data and in the offsets built from the same list, so they compile as they are and keep their present bytes. Changing the default would alter every font written through those paths, which is a decision for the callers. An optional argument also fits the method, which already takes its tolerance that way, and it avoids a second builder that would repeat all the contour handling.

The main risk is that flags and coordinate bytes disagree. All flags come first in the entry, then all x values, then all y values, so a single wrong length shifts everything behind it. I therefore put the choice of bits in DeltaFlags and the choice of width in WriteDelta, next to each other and with the same limits: zero, a magnitude from 1 to 255, and anything beyond. The flag loop computes its deltas from xs and ys with 0 as the predecessor of the first point, which matches how previous starts in the coordinate loops.

Take a square through (0, 0), (100, 0), (100, 100) and (0, 100), all on-curve. Today the flags are 01 01 01 01, followed by four two-byte x deltas of 0, 100, 0 and -100 and four two-byte y deltas of 0, 0, 100 and 0, which makes 20 bytes. In the compact form the flags become 31 33 35 23, the x data is 64 64 and the y data is 64, 7 bytes in total. The second x byte has the same value as the first, because the minus sign of the last step lives in its flag, where 0x10 is clear.

Mixed sizes matter as well. For an on-curve point whose deltas are 300 and -20, the present lines give flag 01, x bytes 01 2C and y bytes FF EC. The compact form gives flag 05, x bytes 01 2C and y byte 14. The x delta is outside the one-byte range, so it gets neither x bit and stays a signed word, while y shrinks independently. A delta too large for 16 bits also takes the word route, so it goes through WriteInt16 and meets the same clamp as now; compact mode does not change how such outlines come out.

Flag repetition needs some care with its counter. The byte after a repeated flag holds the additional copies, not the total, and it tops out at 255, so one run covers at most 256 points. Three points sharing 0x37 are written as 3F 02, and a run of 300 identical flags splits into one group of 256 and one of 44. A run of two would take two bytes either way, so I only use the repeat bit from three points upward and leave shorter runs as plain flags. Without the compact request the run length never grows past one, so the old flag sequence comes out unchanged.

The compact form does not touch which points are kept. I do not drop on-curve points that lie midway between two off-curve ones, although the format would allow it. That would change the point count and the end-point indices, whereas this request is about the same points in fewer bytes. The entry still ends with the existing padding to a multiple of four, so the saving on a very small glyph can be partly swallowed by zero fill.

The comment above the flag loop says that only the on-curve bit is set and that every coordinate must be a full word. That is now true only by default, so it has to be reworded, and the summary and the file header should mention the choice. I assume the library's own glyf reader already understands short vectors and repeated flags, since they are common in ordinary fonts, but that should be checked before any caller opts in.

Tests should pin the default output of a small glyph byte for byte, with and without an explicit false. For compact output I want the square above, deltas of 255, 256, -255 and -256 on both axes, and a zero first point. Runs of 2, 3, 256 and 257 equal flags cover the repeat logic. A round trip that decodes both forms and compares points and on-curve states then covers the actual promise.

@@ -6,7 +6,8 @@
  * list of glyf entries to both BuildLocaTable and ConcatenateBytes, so the offsets index the
  * concatenated data. ReadGlyphContourInfo reads point and contour counts back from a built simple
  * entry, and those counts can feed BuildMaxpTable. Most 16-bit fields are clamped to their range
- * rather than rejected.
+ * rather than rejected. BuildSimpleGlyph stores every coordinate as a 16-bit delta unless the caller
+ * asks for the compact point encoding.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,8 +24,10 @@
     /// <summary>Packages a glyph as the body of a <c>glyf</c> entry: a quadratic contour header,
     /// the points with on/off-curve flags, and x/y deltas. Cubics are flattened to quadratics
     /// first. Degenerate contours (fewer than 2 points) are
-    /// dropped; empty glyphs produce an empty array.</summary>
-    public static byte[] BuildSimpleGlyph(GlyphPath glyph, double tolerance = 0.5)
+    /// dropped; empty glyphs produce an empty array. When <paramref name="compact"/> is set, small
+    /// deltas take one byte, zero deltas take none and runs of equal flags are folded; the points
+    /// themselves are the same either way.</summary>
+    public static byte[] BuildSimpleGlyph(GlyphPath glyph, double tolerance = 0.5, bool compact = false)
     {
         // The loop below writes Control1 only for Quadratic segments and treats every other kind
         // as a plain on-curve end point, so it depends on this conversion.
@@ -86,22 +89,36 @@
         foreach (int end in endPoints) WriteInt16(stream, end);
         WriteInt16(stream, 0); // instruction length: none.
 
-        // Only the on-curve bit is set, with neither the short-vector nor the same-value bits, so
-        // every coordinate below must be a full signed 16-bit delta.
-        foreach (bool flag in onCurve) stream.WriteByte(flag ? (byte)0x01 : (byte)0x00);
+        // By default only the on-curve bit is set, so every coordinate below is a full signed
+        // 16-bit delta. The compact form adds the short-vector and same-value bits, which must
+        // agree with the widths WriteDelta picks for the same deltas.
+        List<byte> flags = new(onCurve.Count);
+        for (int i = 0; i < onCurve.Count; i++)
+        {
+            int flag = onCurve[i] ? 0x01 : 0x00;
+            if (compact)
+            {
+                flag |= DeltaFlags(xs[i] - (i is 0 ? 0 : xs[i - 1]), 0x02, 0x10);
+                flag |= DeltaFlags(ys[i] - (i is 0 ? 0 : ys[i - 1]), 0x04, 0x20);
+            }
+
+            flags.Add((byte)flag);
+        }
+
+        WriteFlags(stream, flags, compact);
         // Each coordinate is stored relative to the previous one, starting from 0; xs 10, 50, 30
         // become 10, 40, -20.
         int previous = 0;
         foreach (int x in xs)
         {
-            WriteInt16(stream, x - previous);
+            WriteDelta(stream, x - previous, compact);
             previous = x;
         }
 
         previous = 0;
         foreach (int y in ys)
         {
-            WriteInt16(stream, y - previous);
+            WriteDelta(stream, y - previous, compact);
             previous = y;
         }
 
@@ -416,6 +433,48 @@
         stream.WriteByte((byte)(truncated & 0xFF));
     }
 
+    /// <summary>
+    /// Picks the glyf flag bits for one delta. With the short bit, the same bit means a positive
+    /// sign; without it, the same bit means the coordinate repeats and no bytes follow.
+    /// </summary>
+    private static int DeltaFlags(int delta, int shortBit, int sameBit) => delta switch
+    {
+        0 => sameBit,
+        > 0 and <= 255 => shortBit | sameBit,
+        >= -255 and < 0 => shortBit,
+        _ => 0,
+    };
+
+    private static void WriteDelta(MemoryStream stream, int delta, bool compact)
+    {
+        // The limits match DeltaFlags; the sign of a one-byte delta is carried by its flag.
+        if (!compact || delta is < -255 or > 255) WriteInt16(stream, delta);
+        else if (delta is not 0) stream.WriteByte((byte)Math.Abs(delta));
+    }
+
+    private static void WriteFlags(MemoryStream stream, List<byte> flags, bool compact)
+    {
+        int i = 0;
+        while (i < flags.Count)
+        {
+            // The repeat count is one byte of additional copies, so a run covers at most 256 points.
+            int run = 1;
+            while (compact && run < 256 && i + run < flags.Count && flags[i + run] == flags[i]) run++;
+            if (run >= 3)
+            {
+                stream.WriteByte((byte)(flags[i] | 0x08)); // REPEAT_FLAG
+                stream.WriteByte((byte)(run - 1));
+            }
+            else
+            {
+                // Repeating saves nothing for one or two points.
+                for (int j = 0; j < run; j++) stream.WriteByte(flags[i]);
+            }
+
+            i += run;
+        }
+    }
+
     private static string ClampName(string value)
     {
         // Only printable ASCII from '!' to '~' is kept, minus the ten listed delimiters; "My Font"
